In the 450006 request, the rule that turns a blank or 1900-01-01 date into a database null is written out in full twice, once for OccurDate and once for PaymentDate. Anyone adjusting it has to change both copies and keep them in step. State the rule once for both fields, with every value sent to the procedure staying exactly as it is today.

Both date fields of the 450006 request go through the same test. The text is trimmed and compared with the empty string, then trimmed again and searched for 1900-01-01. If either check matches, the parameter value becomes System.DBNull.Value; otherwise it is the field as it stands. The two copies differ only in the field name and the parameter index, 5 or 7. The comment on PaymentDate even has to say that it follows the same rule as OccurDate, which is a sign that the rule has no home of its own. If one copy were adjusted and the other forgotten, the two dates would quietly be stored differently.

I want one small private static method that takes the date text and returns the object to assign, so each field needs a single assignment. Return type object fits, because SqlParameter.Value accepts either a string or DBNull.Value. A general builder that also creates the parameter and sets its direction would reach into every other field and hide which ones get the null conversion, so I leave that alone. Parsing the text into a DateTime is also tempting, but it would alter what reaches the provider and could fail on text that passes through today.

The detail most easily lost is that trimming serves only the test. An OccurDate of " 2013-05-06 " is sent today with its spaces, since the else branch assigns the field and not the trimmed text; the method must therefore return its argument and not the trimmed local, and the result is again " 2013-05-06 ". A PaymentDate of "1900-01-01 00:00:00" contains the marker, so it gives DBNull.Value before and after. Three spaces trim to nothing and also give DBNull.Value both ways. I keep CompareTo and IndexOf as they are instead of switching to other comparisons, so that no odd text is classified differently.

A null date throws a NullReferenceException at Trim today, and it still does, only from inside the method. I do not soften that, because turning null into a database null would be a new behaviour that this cleanup should not bring in. Each field is now read once instead of up to three times, which makes no difference provided they are probably plain properties. CPayCent is spread over several files holding many Run overloads, so the new name needs checking against the other parts; being private, it adds nothing for callers. The explanations of the rule move to the method, leaving a short remark at the first assignment.

A test should pin down, for both fields, blank text, the bare marker date, the marker with a time part, an ordinary date, and an ordinary date with surrounding spaces that must arrive untrimmed. Checking both fields matters more than checking many dates, since a mistake at the assignments would most likely be a swapped field or index.

@@ -98,35 +98,15 @@
 			parameters[4].Value = v_para.PaymentReqNo;
 			parameters[5] = new SqlParameter("@OccurDate", v_para.ParaDescription["OccurDate", ParameterDirection.Input].DataType);
 			parameters[5].Direction = v_para.ParaDescription["OccurDate", ParameterDirection.Input].IoType;
-			// An OccurDate that is blank after trimming, or that contains 1900-01-01 anywhere (for
-			// example with a time part after it), is sent as a database null. Trim is called on
-			// the string directly, so OccurDate must not be null.
-			if (v_para.OccurDate.Trim().CompareTo("") == 0 || v_para.OccurDate.Trim().IndexOf("1900-01-01") != -1)
-			{
-				// DBNull.Value makes SQL Server receive NULL rather than the text of the date.
-				parameters[5].Value = System.DBNull.Value;
-			}
-			else
-			{
-			// Any other text goes through unchanged, and the conversion to the descriptor's date
-			// type is left to the provider and the database.
-			parameters[5].Value = v_para.OccurDate;
-			}
+			// OccurDate and PaymentDate are the two fields whose blank or 1900-01-01 text is sent
+			// as a database null.
+			parameters[5].Value = DateTextToDbValue(v_para.OccurDate);
 			parameters[6] = new SqlParameter("@SqType", v_para.ParaDescription["SqType", ParameterDirection.Input].DataType);
 			parameters[6].Direction = v_para.ParaDescription["SqType", ParameterDirection.Input].IoType;
 			parameters[6].Value = v_para.SqType;
 			parameters[7] = new SqlParameter("@PaymentDate", v_para.ParaDescription["PaymentDate", ParameterDirection.Input].DataType);
 			parameters[7].Direction = v_para.ParaDescription["PaymentDate", ParameterDirection.Input].IoType;
-			// PaymentDate follows the same rule as OccurDate: blank or containing 1900-01-01
-			// becomes NULL, and the field must not be null because Trim is called on it.
-			if (v_para.PaymentDate.Trim().CompareTo("") == 0 || v_para.PaymentDate.Trim().IndexOf("1900-01-01") != -1)
-			{
-				parameters[7].Value = System.DBNull.Value;
-			}
-			else
-			{
-			parameters[7].Value = v_para.PaymentDate;
-			}
+			parameters[7].Value = DateTextToDbValue(v_para.PaymentDate);
 			parameters[8] = new SqlParameter("@PayType", v_para.ParaDescription["PayType", ParameterDirection.Input].DataType);
 			parameters[8].Direction = v_para.ParaDescription["PayType", ParameterDirection.Input].IoType;
 			parameters[8].Value = v_para.PayType;
@@ -266,6 +246,21 @@
 			// The same result object is returned whether or not a rollback happened; IsSuccess
 			// tells the two apart.
 			return v_result;
+		}
+
+		/// <summary>
+		/// Gives the parameter value for a date held as text: a database null when the text is
+		/// blank after trimming or contains 1900-01-01 anywhere (for example with a time part
+		/// after it), and otherwise the text unchanged, leaving its conversion to the provider and
+		/// the database. Trim is called on the text directly, so it must not be null.
+		/// </summary>
+		private static object DateTextToDbValue(string v_date)
+		{
+			string trimmed = v_date.Trim();
+			if (trimmed.CompareTo("") == 0 || trimmed.IndexOf("1900-01-01") != -1)
+				return System.DBNull.Value;
+			// The untrimmed text is returned on purpose; trimming only serves the test above.
+			return v_date;
 		}
 
 		/// <summary>
